Every downloaded order is turned into a PddOrder, and each instance reserves space for a long run of buyer, payment, shipping and invoice texts that the download mapping never fills. That space is allocated, cleared and scanned by the garbage collector for nothing, and it is paid twice per order, because the download code creates a blank order just to call Clone on it. Please make an order that uses none of these properties noticeably smaller. All public properties must keep their names, types and behaviour, including null until set.

PddOrder is a wide model. The properties from Result to CreatedTime and from Zip to InvoiceTitle are twenty-two plain auto-properties of type string, and each one gives every instance its own reference slot. The class comment already says that only the fields copied in the OrderIN constructor are filled and that the rest stay null or zero unless something else sets them. So these slots are reserved on every order whether or not anybody ever writes to them.

On its own, one oversized object does not matter. What makes it worth fixing is where it sits: the download code runs new PddOrder().Clone(pddorder) for an order, and Clone with an OrderIN ignores its receiver and builds a second instance. Each pass therefore allocates two full-width objects, one of which is dropped at once. Whatever a blank PddOrder weighs is paid twice per order.

The arithmetic is simple. In a 64-bit process a reference takes 8 bytes, so twenty-two of them take 176 bytes per instance. If they shrink to a single reference, an order that uses none of them is 168 bytes smaller, and the two instances made for one order are 336 bytes smaller together. For a batch of 500 orders that is 168,000 bytes that no longer have to be allocated and cleared. In a 32-bit process the saving is half of that.

This is a steady, modest gain and not a dramatic one. I expect the network call and the database work around the mapping to dominate total time, probably by a wide margin. What improves is allocation volume and the number of references the collector walks for orders that stay alive, and that is the part this class controls by itself.

The approach is to move the twenty-two values into a private nested class, UnmappedFields, and to keep one reference to it in PddOrder. The reference stays null until one of the properties is written. A getter returns null when there is no holder, and a setter goes through EnsureUnmapped, which creates the holder on the first write. The public names, the string type and the public get and set accessors are all unchanged, so code that uses them compiles as before.

I considered removing the throwaway receiver instead. Letting Clone fill the current instance and return it would save a whole object, but its comment promises a new order that depends only on the argument, and returning the receiver would make two variables share one object. Having the download code call the constructor directly is a sound idea, but it belongs to that code, and it would still leave the surviving instance carrying the empty slots.

I also considered a dictionary keyed by property name. It would keep the class shorter, but it costs a hash lookup on every read, it takes more memory once a few values are present, and it trades compile-time names for strings. A nested class with ordinary fields keeps access down to a null check and a field read. Deleting the properties is not an option either, because other parts of the program may set or bind to them.

Take a freshly mapped order on which nothing else is set. Today, reading Zip returns null out of a slot that exists only to hold null. Afterwards, reading Zip finds no holder and returns null, and no allocation takes place. The caller gets the same answer from a smaller object.

Now take a blank order where TrackingNumber is set to "YT100". Today the text goes into its own slot, TrackingNumber reads back "YT100" and Zip reads null. Afterwards the write creates the holder and stores the text there, TrackingNumber reads back "YT100", and Zip reads null because its field in the holder has never been assigned. An empty string written to a property likewise stays an empty string and does not turn into null.

Writing null to one of these properties on a blank order does create a holder, although nothing needs storing. I could test for that in every setter, but it would make each of them longer for a case that is probably rare, and the value read back is null either way. An order that does use these properties pays a little more than before: an object header and the extra reference, about 24 bytes in a 64-bit process, plus one more indirection per access. That is a fair price if most orders never touch them.

Lazy creation brings one subtle risk that auto-properties do not have. If two threads write different properties of the same blank order at once, a naive check followed by an assignment could create two holders and lose one of the values. Sharing an order between threads like that is unlikely, but today such writes are independent, and I want to keep it that way. Interlocked.CompareExchange lets only the first holder in, and both writers then use the stored one. The holder is never set back to null, so reading the reference twice in a getter is safe.

The saving depends on the OrderIN constructor leaving these twenty-two properties alone. I still have to check each name against its assignments, with particular care for TrackingNumber, which sits close to the similarly named Tracking_Number. Correctness does not hang on that: if a name were assigned there, the order would simply get a holder and behave the same, only without the saving. I put a sentence in the constructor's comment so that whoever maps one of these properties later knows to move it out of the holder first.

Code that looks at the object through its public properties, such as data binding or a property-based serializer, sees the same set of members with the same values. Only something reflecting over private fields would notice a difference, and I consider that very unlikely for a simple model like this. The parameterless Clone returns a blank order, so it gets the smaller object without any change of its own.

A test should read all twenty-two properties on a blank order and expect null, then write a distinct value to each one and read every value back, which catches a getter and setter that point at different fields. That is the most likely slip in repetitive code like this. It should also set a single property and confirm that the others remain null, and confirm that two orders do not see each other's values. Measuring allocated bytes for a run of blank orders would show the size gain, but I would keep that as a manual check, since the exact figure depends on the runtime.

@@ -1,6 +1,7 @@
 using OBLALIA.Response;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Renrafen.CommonUtil;
 
 namespace jalrero.PDDOrderPrint.Dao
@@ -12,29 +13,35 @@
     public class PddOrder : ICloneable
     {
         /// <summary>
+        /// Values of the properties that the OrderIN constructor does not fill. Stays null until
+        /// one of them is written, so an order that uses none of them carries one reference only.
+        /// </summary>
+        private UnmappedFields unmapped;
+
+        /// <summary>
         /// 订单系统器结果返回，标识一个是否下载成功
         /// </summary>
-        public string Result { get; set; }
+        public string Result { get { return unmapped == null ? null : unmapped.Result; } set { EnsureUnmapped().Result = value; } }
         /// <summary>
         /// 付款时间 [格式]:yyyy-MM-dd HH:mm:ss
         /// </summary>
-        public string PayTime { get; set; }
+        public string PayTime { get { return unmapped == null ? null : unmapped.PayTime; } set { EnsureUnmapped().PayTime = value; } }
         /// <summary>
         /// 未发货（拍下减库存、付款减库存）的原因描述
         /// </summary>
-        public string Cause { get; set; }
+        public string Cause { get { return unmapped == null ? null : unmapped.Cause; } set { EnsureUnmapped().Cause = value; } }
         /// <summary>
         /// 买家昵称
         /// </summary>
-        public string BuyerName { get; set; }
+        public string BuyerName { get { return unmapped == null ? null : unmapped.BuyerName; } set { EnsureUnmapped().BuyerName = value; } }
         /// <summary>
         /// 该订单对应的买家paipai号（buyer_uin=买家QQ号+10）
         /// </summary>
-        public string BuyerID { get; set; }
+        public string BuyerID { get { return unmapped == null ? null : unmapped.BuyerID; } set { EnsureUnmapped().BuyerID = value; } }
         /// <summary>
         /// 下单时间 [格式]:yyyy-MM-dd HH:mm:ss
         /// </summary>
-        public string CreatedTime { get; set; }
+        public string CreatedTime { get { return unmapped == null ? null : unmapped.CreatedTime; } set { EnsureUnmapped().CreatedTime = value; } }
         /// <summary>
         /// 国家
         /// </summary>
@@ -58,68 +65,68 @@
         /// <summary>
         /// 邮政编码
         /// </summary>
-        public string Zip { get; set; }
+        public string Zip { get { return unmapped == null ? null : unmapped.Zip; } set { EnsureUnmapped().Zip = value; } }
         /// <summary>
         /// 买家email地址
         /// </summary>
-        public string Email { get; set; }
+        public string Email { get { return unmapped == null ? null : unmapped.Email; } set { EnsureUnmapped().Email = value; } }
         /// <summary>
         /// 买家电话
         /// </summary>
-        public string Phone { get; set; }
+        public string Phone { get { return unmapped == null ? null : unmapped.Phone; } set { EnsureUnmapped().Phone = value; } }
         /// <summary>
         /// 总价：订单总价&gt;0，格式[金额$运费]：如200$2.0表示价格200元，运费2元
         /// </summary>
-        public string OrderAmount { get; set; }
+        public string OrderAmount { get { return unmapped == null ? null : unmapped.OrderAmount; } set { EnsureUnmapped().OrderAmount = value; } }
         /// <summary>
         /// 商品价格
         /// </summary>
-        public string GoodsAmount { get; set; }
+        public string GoodsAmount { get { return unmapped == null ? null : unmapped.GoodsAmount; } set { EnsureUnmapped().GoodsAmount = value; } }
         /// <summary>
         /// 店铺优惠总金额，未登录优惠金额为0。
         /// </summary>
-        public string DiscountAmount { get; set; }
+        public string DiscountAmount { get { return unmapped == null ? null : unmapped.DiscountAmount; } set { EnsureUnmapped().DiscountAmount = value; } }
         /// <summary>
         /// 物流公司名称
         /// </summary>
-        public string LogisticsName { get; set; }
+        public string LogisticsName { get { return unmapped == null ? null : unmapped.LogisticsName; } set { EnsureUnmapped().LogisticsName = value; } }
         /// <summary>
         /// 快递单号
         /// </summary>
-        public string TrackingNumber { get; set; }
+        public string TrackingNumber { get { return unmapped == null ? null : unmapped.TrackingNumber; } set { EnsureUnmapped().TrackingNumber = value; } }
         /// <summary>
         /// 发货时间 [格式]:yyyy-MM-dd HH:mm:ss
         /// </summary>
-        public string ShippingTime { get; set; }
+        public string ShippingTime { get { return unmapped == null ? null : unmapped.ShippingTime; } set { EnsureUnmapped().ShippingTime = value; } }
         /// <summary>
         /// 实际支付邮费
         /// </summary>
-        public string Postage { get; set; }
+        public string Postage { get { return unmapped == null ? null : unmapped.Postage; } set { EnsureUnmapped().Postage = value; } }
         /// <summary>
         /// 统一支付序列号（paipai依据此序列号订单统一支付）
         /// </summary>
-        public string PayNo { get; set; }
+        public string PayNo { get { return unmapped == null ? null : unmapped.PayNo; } set { EnsureUnmapped().PayNo = value; } }
         /// <summary>
         /// 支付方式
         /// </summary>
-        public string PayType { get; set; }
+        public string PayType { get { return unmapped == null ? null : unmapped.PayType; } set { EnsureUnmapped().PayType = value; } }
         /// <summary>
         /// 买家身份证号，
         /// 当category_root_id为1的情况下不为空。
         /// </summary>
-        public string IdNum { get; set; }
+        public string IdNum { get { return unmapped == null ? null : unmapped.IdNum; } set { EnsureUnmapped().IdNum = value; } }
         /// <summary>
         /// 买家留言
         /// </summary>
-        public string CustomerRemark { get; set; }
+        public string CustomerRemark { get { return unmapped == null ? null : unmapped.CustomerRemark; } set { EnsureUnmapped().CustomerRemark = value; } }
         /// <summary>
         /// 卖家备注
         /// </summary>
-        public string SellMemo { get; set; }
+        public string SellMemo { get { return unmapped == null ? null : unmapped.SellMemo; } set { EnsureUnmapped().SellMemo = value; } }
         /// <summary>
         /// 发票抬头
         /// </summary>
-        public string InvoiceTitle { get; set; }
+        public string InvoiceTitle { get { return unmapped == null ? null : unmapped.InvoiceTitle; } set { EnsureUnmapped().InvoiceTitle = value; } }
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -233,6 +240,8 @@
         /// <summary>
         /// Copies fields one by one from the downloaded order. A field added to OrderIN is not
         /// mapped until it is added here. A null order throws on the first access.
+        /// Before mapping a property that is kept in UnmappedFields, turn it back into a plain
+        /// property; otherwise every downloaded order allocates the holder as well.
         /// </summary>
         public PddOrder(OrderIN order)
         {
@@ -285,6 +294,19 @@
         }
 
         /// <summary>
+        /// Returns the holder of the unmapped properties and creates it on the first write.
+        /// Concurrent first writes settle on one holder, so neither value is lost.
+        /// </summary>
+        private UnmappedFields EnsureUnmapped()
+        {
+            if (unmapped == null)
+            {
+                Interlocked.CompareExchange(ref unmapped, new UnmappedFields(), null);
+            }
+            return unmapped;
+        }
+
+        /// <summary>
         /// Ignores this instance and builds a new order from the given OrderIN, so the result
         /// depends only on the argument.
         /// </summary>
@@ -305,5 +327,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Storage for the properties that a downloaded order leaves empty. Each field backs the
+        /// PddOrder property of the same name.
+        /// </summary>
+        private class UnmappedFields
+        {
+            public string Result;
+            public string PayTime;
+            public string Cause;
+            public string BuyerName;
+            public string BuyerID;
+            public string CreatedTime;
+            public string Zip;
+            public string Email;
+            public string Phone;
+            public string OrderAmount;
+            public string GoodsAmount;
+            public string DiscountAmount;
+            public string LogisticsName;
+            public string TrackingNumber;
+            public string ShippingTime;
+            public string Postage;
+            public string PayNo;
+            public string PayType;
+            public string IdNum;
+            public string CustomerRemark;
+            public string SellMemo;
+            public string InvoiceTitle;
+        }
     }
 }
